The fingerprint image acquisition profile check accepts any of the seven listed codes, and a caller has no way to ask for more. An application that only takes images from profile 45 upwards must compare the code itself, outside the normal test results. Let a caller state the lowest listed code it accepts, either when creating the element or afterwards, so that lower codes fail the existing value check. A minimum that is not a listed code should be refused with an argument exception. With no minimum stated, results stay as today, and the setting must not end up in serialized XML.

TestValue holds a local array of seven strings, "10", "20", "30", "40", "45", "50" and "60", and hands it with the element's value to AssertTest.MemberOf at level L1. That answers one question only: is this a code on the list. The array is built inside the method, so nothing outside can influence which codes count as acceptable, and an application with a stricter need has to fetch the value and repeat the comparison elsewhere.

The need follows from what the codes are. They form a graded scale in ascending order, and a receiving system may well want a floor on that scale rather than an arbitrary subset. A single minimum expresses that, and it can be stated in the same vocabulary as the value itself. I prefer it to letting callers pass their own list of accepted codes, because a free list could admit something like "15" and so loosen the check. A minimum can only ever narrow it.

The simplest way to honour the minimum is to keep the one MemberOf call and shorten the array it receives. The alternative is a second assertion for the floor, but TestValue returns a single Result, and I would have to decide how two outcomes combine. Narrowing the list keeps the level, the label built from ValueTitle and the reporting path as they are. The cost is that a code below the minimum is reported in the same manner as an unlisted one. I accept that, since the caller who set the minimum has asked for such codes to fail.

Take a record whose value is "20" and a caller that wants at least "45". Under the present lines "20" is in the array, so the check passes, and there is nowhere to state the wish. Under the new lines the accepted codes are "45", "50" and "60", so "20" fails the membership test while "45" itself still passes, because the minimum is inclusive. A value of "15" fails in both cases, with or without a minimum.

For this the seven codes have to be available to both the value check and the validation of the minimum, so I move them to a private static array, in the same order. The order now carries meaning, since everything from the minimum's position onwards is accepted, and a comment should say so. Sharing the array brings one small hazard: today each call gets a fresh array, and a static one handed out could be altered by whoever receives it. I therefore always copy the accepted part, even when it is the whole list.

The minimum needs validation at the moment it is set. If a caller asks for "35", I could round up to "40", but that guesses at intent, and a typing slip such as "54" would quietly become "60". Throwing an ArgumentException that names the valid codes is clearer and also guarantees that the later index lookup always finds its entry. Null stays legal and means no minimum, which lets a caller clear the setting again. An empty string is not on the list, so it is refused like any other unlisted text.

The setting should be reachable in two ways. The parent, Type14_FingerImpressionImage, creates this element from an XML node and the record type, and that two-argument constructor has to keep working as it does. I add an overload that takes the minimum as a third argument and chains to the existing constructor, so the mnemonic and cardinality are set in one place only. A settable property serves callers who get the element from an already parsed record, where the parent has done the construction. They must set it before running the tests, because the list is worked out when TestValue runs.

Serialization deserves care. The parent registers this type through XmlInclude, so a public read-write property would probably become part of the serialized output once it had a value. The minimum is a rule of the receiving application and not record content, so I mark the property XmlIgnore. The other supporting change is an import of System for Array and ArgumentException. The opening comment also says that TestValue limits the value to seven codes, which needs a mention of the optional minimum to remain complete.

A test should pin down the default first: with no minimum, all seven codes pass and "15" and "70" fail. With "45" as minimum, "40" should fail while "45" and "60" pass, which fixes the boundary. With "10" the outcome should equal the default, and with "60" only "60" should pass. Further cases should confirm that "35" raises the exception through both the property and the new constructor, that setting null restores the full list, and that a serialized element with a minimum set contains no trace of it.

@@ -1,8 +1,10 @@
 /*
  * Holds the fingerprint image acquisition profile code of a Type 14 record. The constructor
  * requires exactly two digits and sets field number 31, mnemonic FAP and an optional single
- * occurrence. TestValue limits the value to seven listed codes, and Test only defers to the base.
+ * occurrence. TestValue limits the value to seven listed codes, or to those from MinimumCode
+ * upwards when a caller has set one, and Test only defers to the base.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -29,6 +31,11 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImageAcquisitionProfileCode", Xml_Namespace.Biom);
 
+        // Keep these in ascending order: a minimum accepts its own entry and all that follow.
+        private static readonly string[] ListedCodes = { "10", "20", "30", "40", "45", "50", "60" };
+
+        private string minimumCode;
+
         #region Constructors
         /// <summary>
         /// Empty Constructor
@@ -51,6 +58,15 @@
             CardinalityMin = 0;
             CardinalityMax = 1;
         }
+
+        /// <summary>
+        /// Same as above, but codes lower than minimumCode fail the value test.
+        /// </summary>
+        public Type14_FingerprintImageAcquisitionProfileCode(XmlNode root, uint recType, string minimumCode)
+            : this(root, recType)
+        {
+            MinimumCode = minimumCode;
+        }
         #endregion
 
         #region Overrides
@@ -60,14 +76,42 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Lowest listed code that the value test accepts, or null to accept every listed code.
+        /// It is a rule of the calling application, not record content, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string MinimumCode
+        {
+            get { return minimumCode; }
+            set
+            {
+                if (value != null && Array.IndexOf(ListedCodes, value) < 0)
+                {
+                    throw new ArgumentException("The minimum code must be one of: " + string.Join(", ", ListedCodes), "value");
+                }
+                minimumCode = value;
+            }
+        }
+        #endregion
+
         #region Methods
+        private string[] GetAcceptedCodes()
+        {
+            // The setter only lets listed codes through, so the index is always valid.
+            var first = minimumCode == null ? 0 : Array.IndexOf(ListedCodes, minimumCode);
+            var accepted = new string[ListedCodes.Length - first];
+            Array.Copy(ListedCodes, first, accepted, 0, accepted.Length);
+            return accepted;
+        }
 
         protected override Result TestValue()
         {
             var strParent = TestNameFormat(ValueTitle);
-            // Only these exact strings pass: "45" is accepted, while "15" or "70" do not appear in
-            // the list. Every entry is two digits, so each one also satisfies the format.
-            string[] rgstrValues = { "10", "20", "30", "40", "45", "50", "60" };
+            // Only exact listed strings pass: without a minimum "45" is accepted, while "15" or "70"
+            // never are. Every entry is two digits, so each one also satisfies the format.
+            string[] rgstrValues = GetAcceptedCodes();
             var valueStr = GetValueString(AllowWhiteSpace);
 
             // The outcome is reported at level L1, labelled with the name built from ValueTitle.
